The scenes a player passes through on the way into the game stay reachable by the back key. A new player who picks a name on LogonPage and reaches the menu can be sent back to LogonPage, and after a return to the boot scene the same happens with BootStrap. Neither is a page to revisit. Going back should never lead to them from the scene the boot enters. Any caller of LoadLevelAsync should be able to ask for the same, so that the scene it leaves is not returned to. Existing calls must keep working as they do.

LoadLevelAsync has one rule for the scene it leaves: unless currentScene is None or is the very scene being loaded, it goes on _pageStack, and LoadLevelBack takes it from there. That suits pages a player wanders between. It does not suit a scene that exists only to be passed through, and a caller has no way to say which kind it is leaving.

EnterGame is where this shows. It has three ways on, to LogonPage, Test_Qi or Menu, and each is a plain LoadLevelAsync call. ChooseName calls EnterGame again once the name has been accepted, and by then the current scene is LogonPage, so LogonPage is pushed as if it were an ordinary page.

Take a new player on a first start. currentScene is None in the boot scene, so loading LogonPage pushes nothing. After the naming, EnterGame loads Menu with currentScene equal to LogonPage, and the stack becomes LogonPage alone. A LoadLevelBack from there loads the naming page for somebody who already has a name. It is a poor page to land on too: its buttons get their handlers from ChooseName, which runs as the onLoaded of EnterGame's own load, and going back does not run that action again.

A restart gives the other case. The network code loads BootStrap through LoadLevelAsync, so this time currentScene is BootStrap when EnterGame runs. The boot promises that the back key leads to no scene left before it, but the boot scene itself is pushed on the way out. For a named player past the tutorial the stack holds BootStrap when Menu opens, and going back starts the boot over. With an unnamed player it holds BootStrap and then LogonPage.

I could clear the stack when EnterGame runs, but that does not help: the push happens inside the LoadLevelAsync call that follows, so the unwanted entry arrives after the clearing. Clearing in an onLoaded action would work for the boot, yet it throws away the whole history, which is useless to any caller that only wants its own scene skipped. Refusing to push BootStrap and LogonPage by name inside LoadLevelAsync would also do, but it buries knowledge of particular scenes in the general method. Whether a scene is worth returning to is something the caller knows, so I make it an option of the call.

The option is a third, optional parameter, keepCurrent, true by default. With true the push and its condition are exactly the present ones, so calls that pass a scene alone, or a scene and null as ButtonToScene does, compile as they are and get the same stack. With false the current scene is not pushed, and whatever was kept earlier stays. The new scene takes the place of the old one in the history.

That replacement has one trap. Suppose Menu is on the stack, DeviceCenter is current, and a caller loads Menu with keepCurrent false. Merely skipping the push leaves Menu on the stack while Menu is showing, so the next back request reloads the page the player is already on. When the top entry is the scene being loaded, I therefore pop it: in this example the stack ends empty and going back does nothing. One pop is enough, because a scene is never pushed when it is the one being loaded, and with this rule the top entry always differs from the scene in front of it, so two equal entries never lie next to each other.

The order of the checks matters. The isLoading return stays first, so a request ignored during a load touches neither the scene nor the stack, with either value of the option. Popping before that check would quietly lose a page for a load that never happens.

With EnterGame passing keepCurrent false on all three ways, the first-start example loads LogonPage and then Menu with the stack empty throughout, and the restart example reaches Menu without BootStrap on it. The visible difference is that a back request in the scene the boot enters, or on LogonPage after a restart, now finds nothing and does nothing. On a first start LogonPage already behaves that way. The comments on the class, the boot, EnterGame and ChooseName should say so, since the class comment currently states that the scene left always goes on the stack.

Tests should pin both routes: name a new player, reach Menu, call LoadLevelBack and check that no load starts; then restart through BootStrap as a named player and check the same. For the option itself, going from Menu to DeviceCenter and on to WorldScene with keepCurrent false should make back lead to Menu, and replacing DeviceCenter by Menu should leave nothing to go back to. A default call from Menu to DeviceCenter should still return to Menu. I still have to check that no existing test relies on going back to the boot scene, though that is probably not the case.

@@ -6,9 +6,9 @@
 /// <summary>
 /// Scene changes behind the loading screen. LoadLevelAsync shows the loading screen for a frame,
 /// then loads the scene asynchronously; the scene it leaves goes on a page stack so that
-/// LoadLevelBack (the back key) returns to it. One load at a time: a request during a load is
-/// ignored. The loading screen object is kept across scenes. In the boot scene it also runs the
-/// boot, each time that scene is loaded.
+/// LoadLevelBack (the back key) returns to it, unless the caller asks not to keep it. One load at
+/// a time: a request during a load is ignored. The loading screen object is kept across scenes.
+/// In the boot scene it also runs the boot, each time that scene is loaded.
 /// </summary>
 public class LoadingView : MonoBehaviour
 {
@@ -21,15 +21,32 @@
 	private static LoadingView _instance;
 	private static readonly Stack<SceneType> _pageStack = new Stack<SceneType>();
 
-	public static void LoadLevelAsync(SceneType scene, Action onLoaded = null)
+	/// <summary>
+	/// Loads the scene, then calls onLoaded. The scene left is kept for LoadLevelBack; with
+	/// keepCurrent false it is not, and the new scene takes its place: LoadLevelBack then leads
+	/// to the scene kept before it, if there is one.
+	/// </summary>
+	public static void LoadLevelAsync(SceneType scene, Action onLoaded = null, bool keepCurrent = true)
 	{
 		if (isLoading)
 			return;
-		if (currentScene != SceneType.None && currentScene != scene)
-			_pageStack.Push(currentScene);
+		if (keepCurrent)
+		{
+			if (currentScene != SceneType.None && currentScene != scene)
+				_pageStack.Push(currentScene);
+		}
+		else if (_pageStack.Count > 0 && _pageStack.Peek() == scene)
+		{
+			// The scene kept last is the one loaded now: going back must not load it again.
+			_pageStack.Pop();
+		}
 		Load(scene, onLoaded);
 	}
 
+	/// <summary>
+	/// Returns to the scene kept last; does nothing if there is none. The onLoaded that scene was
+	/// first loaded with is not called again.
+	/// </summary>
 	public static void LoadLevelBack()
 	{
 		if (isLoading || _pageStack.Count == 0)
@@ -77,7 +94,8 @@
 	/// (Guest, Facebook or Google+); once the player's data is in, a new player names himself
 	/// (LogonPage), then the tutorial battle or the menu loads. A failed or cancelled Facebook or
 	/// Google+ log-in offers the choice again. The boot is a new start: the daily tasks, kept
-	/// across scenes, close, and the back key leads to no scene left before it.
+	/// across scenes, close, and the back key leads to no scene left before it, nor back to the
+	/// boot scene or LogonPage once the game is entered.
 	/// </summary>
 	private IEnumerator RoutineBoot()
 	{
@@ -105,27 +123,32 @@
 		FacebookManager.instance.delegateFBLogonField += () => choose.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Goes on from the boot scene, or from LogonPage once the player has a name. Both are only
+	/// passed through on the way into the game, so neither is kept for the back key.
+	/// </summary>
 	private static void EnterGame()
 	{
 		if (string.IsNullOrEmpty(UserInformation.nickName))
 		{
-			LoadLevelAsync(SceneType.LogonPage, ChooseName);
+			LoadLevelAsync(SceneType.LogonPage, ChooseName, keepCurrent: false);
 		}
 		else if (TutorialsControler.GetCurrentStep() <= 1)
 		{
 			// A new player's first battle is the tutorial's own task.
 			TutorialsControler.InitialTutorialStep();
-			LoadLevelAsync(SceneType.Test_Qi);
+			LoadLevelAsync(SceneType.Test_Qi, keepCurrent: false);
 		}
 		else
 		{
-			LoadLevelAsync(SceneType.Menu);
+			LoadLevelAsync(SceneType.Menu, keepCurrent: false);
 		}
 	}
 
 	/// <summary>
 	/// LogonPage: the name (Next), then the portrait (Start), which goes to the server before the
-	/// game goes on.
+	/// game goes on. The handlers are set only when EnterGame loads the page, which is why the
+	/// back key must not lead to it.
 	/// </summary>
 	private static void ChooseName()
 	{
